Every secondary cache is forced to use the refresh strategy that was chosen for the whole group at construction. A repository cannot keep its id cache rewriting entries while a volatile lookup key simply drops them. Callers should be able to choose the strategy for each key they register, and existing registrations should keep behaving as they do now.

Right now one `RefreshStrategy` value, set in the constructor, is the only thing `CreateStrategy` looks at. If it equals `CacheRefreshStrategy.Eraser`, a `CacheEraser` is built; any other value gives a `CacheHolder`. Both the id cache and every cache registered through `AddKey` go through `CreateStrategy`, so all caches in the group refresh the same way. The file's header comment states this outright. That suits the id cache. It is awkward for secondary caches, though, because they only map a property value to an id. A key whose value changes often may be better erased than rewritten, even when the entities themselves are held. Today the only way to get that is a second repository.

The narrowest fix is to pass the strategy into `CreateStrategy` instead of having it read the field. The existing one-argument form stays and forwards `this.RefreshStrategy`. That keeps the constructor untouched, and its comment that `CreateStrategy` reads the field stays true. For `AddKey` I add an overload that takes a `CacheRefreshStrategy`. The present single-argument `AddKey` forwards the group's strategy, so the repository's `AddKey(inputExpression)` call still compiles and gets the same kind of cache.

I considered making the new parameter optional and nullable instead of adding an overload. That would assume `CacheRefreshStrategy` is a value type. It is probably an enum, but the overload avoids depending on that. The event fan-out is unchanged: wrappers are stored the same way, so the order in `OnGetUnique` and `OnUpdate` still lines up. Duplicate keys still throw the same message.

Here is an example. On a group constructed with a non-Eraser strategy, `AddKey(e => e.Name)` produces a `CacheHolder` for `Name`, both before and after the change. `AddKey(e => e.Name, CacheRefreshStrategy.Eraser)` produces a `CacheEraser` for `Name`, while the id cache remains a holder. A test should pin both cases. It should also check that calling the overload twice on one property still throws.

@@ -2,8 +2,9 @@
  * Keeps one id cache that maps id to entity, plus any number of secondary caches, each keyed by
  * one entity property and mapping that property's value to the id. Every repository event fans out
  * the same way: first to each secondary cache in the dictionary's enumeration order, then to the
- * id cache last. All caches share one refresh strategy, chosen at construction, which decides
- * whether committed changes remove entries or rewrite them.
+ * id cache last. The refresh strategy chosen at construction decides whether committed changes
+ * remove entries or rewrite them; the id cache and every key added without its own strategy use
+ * it, while a secondary key may be given a different one when it is added.
  */
 using Raldatro.Framework.Caching;
 using System;
@@ -145,7 +146,15 @@
         /// </summary>
         private CacheRefresh<TInput, TOutput> CreateStrategy<TInput, TOutput>(ICached<TInput, TOutput> cached)
         {
-            if (RefreshStrategy == CacheRefreshStrategy.Eraser)
+            return CreateStrategy(cached, this.RefreshStrategy);
+        }
+
+        /// <summary>
+        /// Any refresh strategy value other than Eraser yields a CacheHolder.
+        /// </summary>
+        private CacheRefresh<TInput, TOutput> CreateStrategy<TInput, TOutput>(ICached<TInput, TOutput> cached, CacheRefreshStrategy refreshStrategy)
+        {
+            if (refreshStrategy == CacheRefreshStrategy.Eraser)
             {
                 return new CacheEraser<TInput, TOutput>(cached);
             }
@@ -161,6 +170,17 @@
         /// <typeparam name="TInput">输入类型</typeparam>
         /// <param name="keyExpression">选取属性的表达式</param>
         public CacheStrategy<TMember, TEntity> AddKey<TInput>(Expression<Func<TEntity, TInput>> keyExpression)
+        {
+            return AddKey(keyExpression, this.RefreshStrategy);
+        }
+
+        /// <summary>
+        /// 添加一个缓存键，并为它单独指定缓存更新策略
+        /// </summary>
+        /// <typeparam name="TInput">输入类型</typeparam>
+        /// <param name="keyExpression">选取属性的表达式</param>
+        /// <param name="refreshStrategy">该缓存键使用的更新策略</param>
+        public CacheStrategy<TMember, TEntity> AddKey<TInput>(Expression<Func<TEntity, TInput>> keyExpression, CacheRefreshStrategy refreshStrategy)
         {
             PropertyInfo pi = ExpressionHelper.GetProperty(keyExpression);
             // A second AddKey for the same property throws rather than replacing the existing
@@ -172,7 +192,7 @@
 
             // SetRegion gives this cache a key prefix made of the declaring type and property
             // name, so two keys with the same input type still keep separate entries.
-            var cs = CreateStrategy(CachedFactory.Create<TInput, TMember>().SetRegion(keyExpression));
+            var cs = CreateStrategy(CachedFactory.Create<TInput, TMember>().SetRegion(keyExpression), refreshStrategy);
             this.CacheStrategies.Add(pi, CacheRefreshWrapper.Create<TEntity, TInput, TMember>(cs, keyExpression));
 
             return this;
